On the VM tab a loan's code is barely checked. An edited loan can be given a code that another loan already holds, and nobody is told. A new loan whose typed code is taken is saved under a different number without a word. A code that is not a usable number ends in a raw framework error. Typed codes should be refused in those cases with a clear Farsi message. For a clash, it should name the loan holding the code and the next free one. A number the form proposed itself may still move forward quietly, as now.

The save on the VM tab rests on Check_Valid_Values1, and that method treats the two text boxes very unequally. The name is tested for being empty and, in edit mode, for clashing with another record. The code is tested only for being empty. In edit mode the branch guarded by ID_tbl_VM1 != 0 looks up the record and compares names, then falls through to return true. Nothing in it asks whether the number in txtCod_VM belongs to some other loan.

For a new loan the code is looked at, but later, in the save handler, and in an odd way. A loop queries for the code and, while it is taken, adds one to the text and tries again. That suits the number the form proposes, because another workstation may have used it in the meantime. It does not suit a number somebody typed on purpose: the loan is stored under a code the user never chose, and nothing in that loop says so.

Take a table holding codes 100 to 107. A user editing the loan with code 103 types 105. With the present lines the row exists and the name is unchanged, so the check returns true, and the update probably writes a second 105. With the new lines the stored code "103" differs from 105, the query finds the other holder, and the save stops with a message that names that loan and offers 108 as the next free code.

With the same table, a user adding a loan types 102. Today the loop finds 102 to 107 taken one after another and settles on 108. Each taken number costs two queries, the second being a max(Cod_VM) whose value is never used beyond testing that it is not empty. In the new version the typed 102 is refused, the box keeps what was typed and takes the focus, and 108 appears in the message as a suggestion and not as a decision already taken.

The handler therefore has to tell a proposed number from a typed one. Load_dgVam is where the proposal is made, so I keep a copy of it in a field, Proposed_Cod_VM, set right after the text box is filled. At save time, text that still equals the proposal is the form's own number and may move forward. Anything else is the user's number and must be free as it stands. Hooking a TextChanged event would also work, but it would fire for the form's own assignments as well and need a guard flag, so comparing two strings is simpler.

The quiet step forward keeps its present result. If the form proposes 108 and another workstation stores 108 first, the loan is saved as 109, exactly as now. I considered jumping to the maximum plus one instead, which would match how the proposal is first made. I decide against it: it gives a different number whenever the codes have a gap above the proposed one, and if the column ever compared as text the maximum might not move at all, so the loop could spin. Stepping by one always ends.

Finding the next free number is now needed twice, once for the proposal and once for the message, so it gets its own method. It reads the codes in a single select and counts upwards in memory. Typing 1 into a long unbroken run would otherwise mean a query per number just to word a message. A code that does not parse as an int is skipped, since it cannot collide with an int. The addition is checked, so at the very top of the range it throws instead of wrapping to a negative code.

The number check belongs in validation, before any query. Today "12a" reaches either the database comparison or int.Parse, and what the user reads is whatever exception text comes out of that. With int.TryParse placed straight after the empty test, "12a" and "3000000000" both get one Farsi sentence that states the largest allowed value. I leave negative numbers alone, because int.Parse accepts them now and nothing in these lines says they are wrong.

Parsing first has a second benefit. The clash query can use the parsed value rather than the raw text, so "0105" is looked up as 105, which is the value the save assigns to _Cod_VM. Comparing raw text would leave a small hole if the column is stored as text. I do not know that it is, and this way it does not matter.

In edit mode I want records that already share a code or a name to stay editable. The present code skips the name query when the name is unchanged, and the code test should follow the same rule. The existence query already reads the record by its key, so I have it return Nam_VM and Cod_VM and compare against those. That is fresher than the grid cell: if another workstation has renamed the loan since the grid was filled, the old name counts as a change and is tested again. It also avoids relying on a grid column name the check does not use today.

The name rule itself becomes simpler without changing its outcome. Today more than one match is a clash, and a single match is a clash only if it has another ID. Asking the database for matches whose ID_tbl_VM is not the record's own covers both cases in one test. For a new loan I pass 0 as the own ID. Zero already means that no record is being edited, so it should match no stored row. The insert's separate name query then moves into the same method and keeps its message; the name box now also takes the focus.

One detail is easy to miss when the proposal moves forward. The text box gets the new number, and the remembered proposal has to follow it. If Insert then fails and the user presses save again, the box must still count as holding the form's own number. Otherwise a second clash would be reported as though the user had typed it.

Callers are not affected. Other parts of the form call btnSave_Vam_Click(null, null) and Load_dgVam() directly, and both keep their signatures. Two workstations can still pass the check at the same moment and store the same code, because the query and the insert remain separate steps. Closing that gap needs a constraint in the database, which is a different piece of work. The code box is probably editable, as the empty check puts the focus there, but its designer settings are worth confirming.

Tests should pin down the boundary between typed and proposed numbers. A proposed 108 that is taken is saved as 109 with no message, while a typed 102 that is taken stores nothing and leaves the text alone. An edit to another loan's code is refused, and an edit that keeps its own code passes even when a duplicate already exists. "12a" and a value above int.MaxValue are refused before anything is queried. The name cases need the same runs in both modes, since they now share one method.

@@ -5,12 +5,14 @@
  * and the tab handler reloads that tab's grid and focuses its name box. On the VM tab, save runs
  * Check_Valid_Values1, inserts or updates through VM_Class, writes a log entry, and then calls
  * Load_dgVam to refresh. ID_tbl_VM1 is the mode flag these methods share: zero means the next save
- * inserts, and any other value means it updates the grid's current row.
+ * inserts, and any other value means it updates the grid's current row. A code the user typed must
+ * be free as it stands; only a code proposed by Load_dgVam may move forward by itself on save.
  */
 using ClassLayer;
 using ClassLayer.Amaliyat_Paye;
 using FarsiMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -216,8 +218,8 @@
         ClassLayer.ShamsiDate Tarikh_Shamsi = new ClassLayer.ShamsiDate();
         /// <summary>
         /// Scratch table that is reassigned by almost every VM query: the next code, the existence
-        /// check, the duplicate-name checks and the code-collision loop. Its contents only mean
-        /// something right after the select that filled it.
+        /// check, the name and code clash checks and the search for a free code. Its contents only
+        /// mean something right after the select that filled it.
         /// </summary>
         DataTable dtSearch = new DataTable();
         DataTable dtSearch1 = new DataTable();
@@ -237,6 +239,12 @@
         /// path, which takes the record key from dgVam's current row rather than from this field.
         /// </summary>
         int ID_tbl_VM1 = 0;
+        /// <summary>
+        /// The code that the form itself last put into txtCod_VM for a new loan. While the text box
+        /// still holds this value, save may move it to the next free code. Any other value was
+        /// typed by the user and is never replaced.
+        /// </summary>
+        string Proposed_Cod_VM = "";
         int ID_tbl_Bime1 = 0;
         int ID_tbl_Morakhasi1 = 0;
         int ID_tbl_Nbt1 = 0;
@@ -356,6 +364,9 @@
                 txtCod_VM.Text = (long.Parse(dtSearch.Rows[0]["Last_Cod"].ToString()) + 1).ToString();
             else
                 txtCod_VM.Text = "100";
+
+            // Remembered so that save can tell this proposal from a code typed by the user.
+            Proposed_Cod_VM = txtCod_VM.Text;
             #endregion
 
             #region Load dg
@@ -379,9 +390,9 @@
         {
             try
             {
-                // Checks run in this order: empty code, empty name, and then, only in edit mode,
-                // whether the row still exists and whether the new name clashes. For new records,
-                // the duplicate-name check happens in btnSave_Vam_Click instead.
+                // Checks run in this order: empty code, code that is not a usable number, empty
+                // name, then, only in edit mode, whether the row still exists, and last whether
+                // the name or the code belongs to another loan.
                 if (txtCod_VM.Text.Trim() == "")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".کد وام وارد نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -389,6 +400,17 @@
                     return false;
                 }
 
+                // The code is stored as an int, so letters and values outside the int range are
+                // refused here, before any query uses them.
+                int codVM;
+                if (int.TryParse(txtCod_VM.Text.Trim(), out codVM) == false)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کد وام باید عددی صحیح و حداکثر " + int.MaxValue.ToString() + " باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    txtCod_VM.SelectAll();
+                    txtCod_VM.Focus();
+                    return false;
+                }
+
                 if (txtNam_VM.Text.Trim() == "")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".نام وام وارد نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -396,49 +418,32 @@
                     return false;
                 }
 
+                // For a new loan the name is always checked. The code is checked only when the
+                // user typed it, because save moves a proposed code forward by itself.
+                int ownID = 0;
+                bool checkNam = true;
+                bool checkCod = txtCod_VM.Text.Trim() != Proposed_Cod_VM;
+
                 if (ID_tbl_VM1 != 0)
                 {
                     // Re-reads the record by the ID in the grid's current row. If another form has
                     // deleted it, the user gets an error and the update is refused.
-                    dtSearch = VM_Class.select("select ID_tbl_VM from tbl_VM where ID_tbl_VM=" + dgVam["ID_tbl_VM", dgVam.CurrentRow.Index].Value.ToString());
+                    ownID = int.Parse(dgVam["ID_tbl_VM", dgVam.CurrentRow.Index].Value.ToString());
+                    dtSearch = VM_Class.select("select Nam_VM, Cod_VM from tbl_VM where ID_tbl_VM=" + ownID.ToString());
                     if (dtSearch.Rows.Count <= 0)
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".وام توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return false;
                     }
-                    else
-                    {
-                        // The name-clash query only runs when the typed name differs from the
-                        // grid's stored name, so saving an unchanged name skips it.
-                        if (dgVam["Nam_VM", dgVam.CurrentRow.Index].Value.ToString() != txtNam_VM.Text.Trim())
-                        {
-                            dtSearch = VM_Class.select("select * from tbl_VM where Nam_VM=N'" + txtNam_VM.Text.Trim().Replace("'", "''") + "'");
-                            if (dtSearch.Rows.Count > 0)
-                            {
-                                // More than one row with this name counts as a duplicate,
-                                // whichever rows they are.
-                                if (dtSearch.Rows.Count > 1)
-                                {
-                                    dtSearch.Dispose();
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, ".نام وام تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Exactly one match is a clash only if it belongs to another
-                                    // record. For example, while editing ID 7, a match on ID 9 is
-                                    // rejected and a match on ID 7 is allowed.
-                                    if (int.Parse(dtSearch.Rows[0]["ID_tbl_VM"].ToString()) != int.Parse(dgVam["ID_tbl_VM", dgVam.CurrentRow.Index].Value.ToString()))
-                                    {
-                                        dtSearch.Dispose();
-                                        FarsiMessageBox.MsgBox.ShowMessage(0, ".نام وام تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+
+                    // Only a value that differs from the stored one is checked, so a loan that
+                    // already shares its name or code with another can still be edited.
+                    checkNam = dtSearch.Rows[0]["Nam_VM"].ToString() != txtNam_VM.Text.Trim();
+                    checkCod = dtSearch.Rows[0]["Cod_VM"].ToString() != codVM.ToString();
+                }
+
+                if (checkNam && Check_Nam_VM(ownID) == false) return false;
+                if (checkCod && Check_Cod_VM(codVM, ownID) == false) return false;
 
                 return true;
             }
@@ -451,6 +456,66 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a name that belongs to a loan other than ownID. Pass 0 for a loan that is not
+        /// stored yet. For example, while editing ID 7, a match on ID 9 is rejected and a match on
+        /// ID 7 is allowed.
+        /// </summary>
+        private bool Check_Nam_VM(int ownID)
+        {
+            dtSearch = VM_Class.select("select ID_tbl_VM from tbl_VM where Nam_VM=N'" + txtNam_VM.Text.Trim().Replace("'", "''") + "' and ID_tbl_VM<>" + ownID.ToString());
+            if (dtSearch.Rows.Count <= 0)
+                return true;
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, ".نام وام تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            txtNam_VM.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a code that belongs to a loan other than ownID. The message names that loan and
+        /// the next free code, and the text box keeps what the user typed.
+        /// </summary>
+        private bool Check_Cod_VM(int codVM, int ownID)
+        {
+            dtSearch = VM_Class.select("select Nam_VM from tbl_VM where Cod_VM=N'" + codVM.ToString() + "' and ID_tbl_VM<>" + ownID.ToString());
+            if (dtSearch.Rows.Count <= 0)
+                return true;
+
+            // The name is taken out first, because Next_Free_Cod_VM reassigns dtSearch.
+            string otherNam = dtSearch.Rows[0]["Nam_VM"].ToString();
+            int freeCod = Next_Free_Cod_VM(codVM, ownID);
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, ".کد " + codVM.ToString() + " قبلا برای وام (" + otherNam + ") ثبت شده است. اولین کد آزاد بعدی " + freeCod.ToString() + " می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            txtCod_VM.SelectAll();
+            txtCod_VM.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns codVM itself when no loan other than ownID holds it, and otherwise the first
+        /// free code above it. All codes are read at once, so a long run of taken codes does not
+        /// cost one query each.
+        /// </summary>
+        private int Next_Free_Cod_VM(int codVM, int ownID)
+        {
+            List<int> usedCodes = new List<int>();
+            dtSearch = VM_Class.select("select Cod_VM from tbl_VM where ID_tbl_VM<>" + ownID.ToString());
+            foreach (DataRow row in dtSearch.Rows)
+            {
+                int usedCod;
+                if (int.TryParse(row["Cod_VM"].ToString(), out usedCod))
+                    usedCodes.Add(usedCod);
+            }
+
+            // checked makes the step past int.MaxValue throw instead of wrapping to a negative
+            // code.
+            while (usedCodes.Contains(codVM))
+                codVM = checked(codVM + 1);
+
+            return codVM;
+        }
+
         private void btnSave_Vam_Click(object sender, EventArgs e)
         {
             try
@@ -460,43 +525,23 @@
 
                 if (ID_tbl_VM1 == 0)
                 {
-                    #region Check Valid Nam_VM - Cod_VM
-                    // Insert-only rule: any existing row with the same name blocks the insert.
-                    dtSearch = VM_Class.select("select Cod_VM from tbl_VM where Nam_VM=N'" + txtNam_VM.Text.Trim().Replace("'", "''") + "'");
-                    if (dtSearch.Rows.Count > 0)
+                    #region Proposed Cod_VM
+                    // Check_Valid_Values1 has already refused a typed code that is taken. A code
+                    // proposed by the form may have been used elsewhere since it was shown, so it
+                    // moves to the next free one. For example, if "105" is taken, it becomes 106.
+                    int codVM = int.Parse(txtCod_VM.Text.Trim());
+                    if (txtCod_VM.Text.Trim() == Proposed_Cod_VM)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".نام وام تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        dtSearch.Dispose();
-                        return;
-                    }
-
-                    // Loops until the proposed code is unused. For example, if "105" is already
-                    // taken and the table has a maximum, the text becomes 106 and is checked
-                    // again. The reset to "100" only happens when the max query returns no value.
-                    int codeTaken = 1;
-                    while (codeTaken == 1)
-                    {
-                        dtSearch = VM_Class.select("select Cod_VM from tbl_VM where Cod_VM=N'" + txtCod_VM.Text.Trim().Replace("'", "''") + "'");
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            codeTaken = 1;
-                            dtSearch = VM_Class.select("select max(Cod_VM) as Last_Cod from tbl_VM");
-                            if (dtSearch.Rows.Count > 0 && dtSearch.Rows[0]["Last_Cod"].ToString() != "")
-                                txtCod_VM.Text = (long.Parse(txtCod_VM.Text) + 1).ToString();
-                            else
-                                txtCod_VM.Text = "100";
-                        }
-                        else
-                            codeTaken = 0;
+                        codVM = Next_Free_Cod_VM(codVM, 0);
+                        txtCod_VM.Text = codVM.ToString();
+                        // Still the form's own number if Insert fails and save is pressed again.
+                        Proposed_Cod_VM = txtCod_VM.Text;
                     }
                     #endregion
 
                     //tbl_VM
                     VM_Class._Nam_VM = txtNam_VM.Text.Trim();
-                    // int.Parse throws for non-digits or for values outside the int range. The
-                    // catch then shows the message, and nothing is inserted because Insert comes
-                    // after this line.
-                    VM_Class._Cod_VM = int.Parse(txtCod_VM.Text.Trim());
+                    VM_Class._Cod_VM = codVM;
                     VM_Class._chkBime_VM = chkBime_VM.Checked;
                     VM_Class.Insert();
 
